Boss 3 always picks its next move with an even random roll between its two attacks and its skill. It can throw the same move several times in a row, and designers have no way to make the skill rarer or more frequent. The method also increments a 1-2-3 counter that is immediately overwritten, so that counter does nothing. I'd like the selection to be configurable per boss instance. The options should be even random (the default, unchanged), weighted random, a fixed 1-2-3 cycle, and random without repeating the previous move.

Right now `WaitAttack` waits 0.3 seconds, flips `isAttackType`, and increments `attackChoice`, wrapping it back to 1 once it goes past 3. It then discards that result: the next line assigns `attackChoice = UnityEngine.Random.Range(1, 4)`, which with the integer overload yields 1, 2 or 3 evenly. The switch that follows maps 1 to the tip-then-"attack" move, 2 to the tip-then-"attack2" move, and 3 to the "skill1" trigger. The counting code looks like the remains of a planned sequential mode that never got used. The roll is the only thing that decides the move, and nobody can tune it.

What I want is one inspector-facing setting that says how the next move is chosen, plus three relative weights, one per move. I'll model the setting as a public nested enum with Random, Sequence and NoRepeat. Random is the default, so a boss that nobody configures behaves exactly as today. The weights are public floats that start at 1, and they apply to Random and NoRepeat. Sequence ignores them, because a fixed cycle has nothing to weigh.

I considered the lighter option of a single bool that brings back the dead counter. That would only give two modes, and it doesn't help a designer who wants the skill rarer without making the pattern predictable. Weighting and the no-repeat rule both reduce to "roll among the moves with some weights, optionally zeroing one". So one weighted helper with an exclude parameter covers both modes without duplicated code. The enum keeps the modes mutually exclusive, which two or three separate bools would not.

The selection logic moves into a `PickAttackChoice` method that sits right after `WaitAttack`. `WaitAttack` keeps its flip of `isAttackType` and then assigns `attackChoice` from that method, so the switch on 1, 2 and 3 stays untouched. In Sequence mode the method takes `attackChoice + 1` and resets it to 1 when it lands above 3 or below 1. That matches the old wrap and also copes with the field starting at 0, so the first move of a fresh boss is 1. In NoRepeat mode it calls the weighted helper excluding the current `attackChoice`, which is the move just played. Random mode calls it with 0, which excludes nothing.

One subtlety is keeping the default path exactly as it is. A weighted roll over three equal weights gives the same distribution, but it would call `Random.Range` with float arguments instead of `Random.Range(1, 4)`. That is a different call and consumes the random state differently. To be strict about "unchanged by default", Random mode first checks whether all three weights are equal. If they are, it calls `UnityEngine.Random.Range(1, 4)` exactly as today. This also covers the degenerate case where all three are zero or all the same negative value, where an even pick is the only sensible answer. The comment about the integer max of 4 moves along with that call so it stays true.

The weighted helper goes at the end of the class, after `SkillAttackEnd`. It copies the three weights into a local array so the fields are never modified. It zeroes the excluded slot and any negative weight, then sums the rest. If the sum is zero or less, there are two cases. When something was excluded, it retries with no exclusion, so a NoRepeat boss whose only weighted move was just used still picks that move rather than falling into a zero-weighted one. When nothing was excluded, it falls back to the even integer roll.

Otherwise it rolls `UnityEngine.Random.Range(0f, total)` and walks the array, subtracting each weight until the roll falls inside one. The float overload of `Random.Range` includes its maximum, so the roll can equal the total and run past every slot. For that case, and for any rounding slack, the helper returns the last move whose weight is positive. A zero-weighted move can therefore never win by accident.

Here are a few examples. Suppose the weights are 1, 1 and 3 in Random mode. The total is 5, and a roll of 4.2 passes move 1 (4.2 is not below 1, leaving 3.2) and move 2 (3.2 is not below 1, leaving 2.2). It lands on move 3 because 2.2 is below 3, so the skill comes up about three times in five. Today the same boss would still pick each move a third of the time. In Sequence mode, with `attackChoice` at 3 from the last turn, the next value is 4, which wraps to 1. Today that counter would also reach 1 and then be overwritten by the roll.

For NoRepeat with equal weights after move 2, the local weights become 1, 0 and 1, so the total is 2. A roll of 1.5 skips move 1, leaving 0.5. It then fails the check against the zeroed move 2 and lands on move 3. Move 2 cannot come up twice in a row. Today it comes up again a third of the time.

Some things stay as they are. The 0.3-second wait, the tip offsets, the trigger names, the step methods with their tweens, `PlayerHurt` and `SkillAttackEnd` are all unchanged. `isAttackType` keeps toggling as before. The class name and its existing public members are unchanged too, so the scene table entry that builds this boss with `Enemy<EnemyBoss3>(13, Clips.Boss3, true)` keeps working. Because the new fields have initializers, a boss that is created or loaded without values for them probably gets Random and weights of 1, which is today's behaviour. The header comment says the boss picks "at random", so I'll reword it to describe the default and the options.

A test should check three things. With default settings the pick stays within 1 to 3 and goes through the integer roll. Sequence mode starting from 0 yields 1, 2, 3, 1. NoRepeat never returns the previous value when at least two moves have positive weight. Edge cases also deserve checks. A weight set like 0, 0 and 5 must always give 3 in Random and NoRepeat mode, including right after a 3. Negative weights should act as zero. And a roll equal to the total must not return a zero-weighted move.

@@ -1,5 +1,7 @@
 /*
- * Runs a boss whose Attack waits 0.3 seconds and then picks one of three moves at random. Two of
+ * Runs a boss whose Attack waits 0.3 seconds and then picks one of three moves. By default the
+ * pick is an even random one; attackOrder and the per-move weights can make it weighted, a fixed
+ * 1-2-3 cycle, or random without repeating the previous move. Two of
  * the moves go through ToolManager.EnemyAttackTip with a callback that sets an animator trigger.
  * The third sets "skill1" directly. The step methods use DOTween to move the boss around initPos.
  * The three-step skill finishes with a jump back to initPos. SkillAttackEnd then calls
@@ -13,6 +15,20 @@
 
 public class EnemyBoss3 : BaseEnemy
 {
+    public enum AttackOrder
+    {
+        Random,
+        Sequence,
+        NoRepeat
+    }
+
+    // How WaitAttack picks the next move. Random with equal weights keeps the old even roll.
+    public AttackOrder attackOrder = AttackOrder.Random;
+    // Relative chances of move 1, 2 and 3 for Random and NoRepeat. Sequence ignores them.
+    public float attack1Weight = 1f;
+    public float attack2Weight = 1f;
+    public float skill1Weight = 1f;
+
     bool isAttackType;
     int attackChoice;
     public override void Attack()
@@ -24,13 +40,7 @@
     {
         yield return new WaitForSeconds(0.3f);
         isAttackType = !isAttackType;
-        attackChoice++;
-        if (attackChoice > 3)
-        {
-            attackChoice = 1;
-        }
-        // With an integer max of 4, the pick is 1, 2 or 3.
-        attackChoice = UnityEngine.Random.Range(1, 4);
+        attackChoice = PickAttackChoice();
         switch (attackChoice)
         {
             case 1:
@@ -48,6 +58,29 @@
             case 3:
                 animtor.SetTrigger("skill1");
                 break;
+        }
+    }
+
+    int PickAttackChoice()
+    {
+        switch (attackOrder)
+        {
+            case AttackOrder.Sequence:
+                int next = attackChoice + 1;
+                if (next > 3 || next < 1)
+                {
+                    next = 1;
+                }
+                return next;
+            case AttackOrder.NoRepeat:
+                return PickWeightedChoice(attackChoice);
+            default:
+                if (attack1Weight == attack2Weight && attack2Weight == skill1Weight)
+                {
+                    // With an integer max of 4, the pick is 1, 2 or 3.
+                    return UnityEngine.Random.Range(1, 4);
+                }
+                return PickWeightedChoice(0);
         }
     }
 
@@ -117,4 +150,45 @@
         animtor.SetInteger("animstate", 0);
         GameContrl.player.animtor.SetInteger("animstate", 0);
     }
+
+    int PickWeightedChoice(int exclude)
+    {
+        float[] weights = { attack1Weight, attack2Weight, skill1Weight };
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (i + 1 == exclude || weights[i] < 0f)
+            {
+                weights[i] = 0f;
+            }
+            total += weights[i];
+        }
+        if (total <= 0f)
+        {
+            if (exclude != 0)
+            {
+                // Only the excluded move has weight; allow it rather than pick a zero-weighted one.
+                return PickWeightedChoice(0);
+            }
+            return UnityEngine.Random.Range(1, 4);
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i])
+            {
+                return i + 1;
+            }
+            roll -= weights[i];
+        }
+        // The float roll can equal total; settle on the last move that has any weight.
+        for (int i = weights.Length - 1; i >= 0; i--)
+        {
+            if (weights[i] > 0f)
+            {
+                return i + 1;
+            }
+        }
+        return 3;
+    }
 }
